An entry in the regular room list can act on the wrong room once it is given a different one. If the new room id has no template, the entry keeps the old room's texts and id, so a player sees and can enter a room the list no longer asked for. If the entry changes room while a limit check is pending, the player is seated in a room whose limit was never checked. An entry should be hidden when its room is unknown, be fillable again later even if it has never been active, and always seat the player in the room that was checked.

An entry's state is its labels, m_roomId, m_minGold and whether it is active, and the trouble starts when InitView is called a second time on the same object. The list view holds its entries in a List of UIRagularRoomItem and loops over them, so entries are probably refilled rather than recreated; which ids it passes still has to be checked. The entry has to be right for any sequence of calls, and at present it is not in two ways.

The first is the missing template. InitView looks the template up and, when it is null, returns at once. The comment below that return says outright that a failing call keeps the previous id. Nothing is hidden and no label is touched either, so an entry that showed one room goes on showing it and goes on leading to it. On a fresh entry the same return leaves whatever text the labels already had. Keeping the old id looks cautious, but the caller has asked for another room, and the old one is then simply the wrong answer.

The second is in OnEnterRoom. The template, and so the Limit that is checked, comes from m_roomId at the moment of the click. The callback handed to Utils.CheckLimit, however, reads m_roomId again, three times: for the event, for the comparison with 1070, and for the seat request. A lambda that uses a field captures the object, not the value. If CheckLimit calls back immediately the two reads agree. If it waits, for example on a prompt, InitView may have run in between. Whether it ever waits has to be checked, but taking a callback at all suggests that it may, and the entry should not depend on the answer.

Take an entry filled with some ordinary room, say 1002, and then given 9999, an id without a template. Under the present lines m_roomId stays 1002, the labels stay those of 1002, and a click checks 1002 and requests a seat there. Under the new lines m_roomId becomes 9999 and the entry is made inactive. Should something else activate it again, a click looks up 9999, finds no template and does nothing, because OnEnterRoom already returns on a null template.

Now take a click on room 1070 whose check is still pending when the entry is refilled with 1002. At present the check is made against the Limit of 1070, but the callback logs 1002, fails the comparison with 1070 and calls RequestSitdown(1002) on NetMgr. With the id held in a local, the callback logs 1070 and goes through NuclearWarMgr, which is the room the player clicked and the room that was checked. I considered dropping the request when the id has changed in the meantime, but that would silently discard a choice the player made and passed the check for.

For the unknown room I prefer hiding to blanking the labels. An empty row that cannot be entered is no use to a player, and the entry has Utils.SetActive at hand for its own transform. Storing the requested id even on failure also avoids a sentinel: an invented "no room" number would need its own handling in OnEnterRoom, whereas an id without a template already ends in the right place.

Hiding brings one thing that has to change with it. The label fields are assigned only in Awake, and Unity does not run Awake on an object that has never been active. An entry under an inactive parent that first gets an unknown id would be switched off before its Awake, and a later InitView with a good id would hit a null m_name at the first label. So the lookups move to FindComponents, which both Awake and InitView call, and which returns early once m_transform is set. Calling SetActive first and trusting Awake to follow would not be enough, since Awake still waits while a parent is inactive. The click handler stays in Awake, because an entry cannot be clicked before it is active.

For callers the signature of InitView is unchanged, and with a known id the name, top gun and description are filled from the same template values. The visible difference is that an entry whose id has no template disappears instead of staying. I still have to check that the rest of InitView sets visibility for every known room, so that a hidden entry comes back on the next good call, and that the list's layout copes with a hidden row.

A test should pin down four cases: a good id followed by an unknown one leaves the entry inactive, and a click handler call then requests no seat; a good id after that fills the labels with the new room; the same sequence on an entry that has never been active raises no exception; and a refill between click and callback still logs and requests the clicked room, once with 1070 as the clicked room and once with 1070 as the new one.

@@ -1,6 +1,7 @@
 /*
  * One entry in the regular room list. InitView fills the labels from the RoomTemplate for a room
- * id and stores that id. A click rechecks the room's Limit through Utils.CheckLimit; if the check
+ * id and stores that id; an id without a template hides the entry.
+ * A click rechecks the room's Limit through Utils.CheckLimit; if the check
  * passes, it logs the choice, plays a sound and requests a seat, through NuclearWarMgr for room
  * 1070 and NetMgr for other rooms.
  */
@@ -22,13 +23,27 @@
 
     private void Awake()
     {
+        FindComponents();
+        UIEventListener.Get(gameObject).onClick = OnEnterRoom;
+    }
+
+    /// <summary>
+    /// Awake does not run on an entry that has never been active, so InitView calls this as well.
+    /// Only the first call does the lookups.
+    /// </summary>
+    private void FindComponents()
+    {
+        if (m_transform != null)
+        {
+            return;
+        }
+
         m_transform = transform;
         m_name = m_transform.FindChild("RoomInfo/RoomName").GetComponent<UILabel>();
         m_gunValue = m_transform.FindChild("RoomInfo/topGun").GetComponent<UILabel>();
         m_limitRange = m_transform.FindChild("RoomInfo/limitRange").GetComponent<UILabel>();
         m_icon = m_transform.FindChild("Icon").GetComponent<UITexture>();
         m_desc = m_transform.FindChild("RoomInfo/desc").GetComponent<UILabel>();
-        UIEventListener.Get(gameObject).onClick = OnEnterRoom;
     }
 
     /// <summary>
@@ -36,7 +51,10 @@
     /// </summary>
     private void OnEnterRoom(GameObject room)
     {
-        RoomTemplate roomTemplate = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[m_roomId];
+        // InitView may give this entry another room before the check calls back, so the callback
+        // uses the id that was checked and not the field.
+        int roomId = m_roomId;
+        RoomTemplate roomTemplate = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[roomId];
         if (roomTemplate == null)
         {
             return;
@@ -44,30 +62,36 @@
 
         Utils.CheckLimit(roomTemplate.Limit, () =>
         {
-            MonoSingleton<TalkingDataCommonApi>.Instance().PlayerRegularRoomEvents(m_roomId);
+            MonoSingleton<TalkingDataCommonApi>.Instance().PlayerRegularRoomEvents(roomId);
             MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_002_SELECTROOM);
-            if (m_roomId == 1070)
+            if (roomId == 1070)
             {
                 Singleton<NuclearWarMgr>.Instance().RequestSitdown();
             }
             else
             {
-                MonoSingleton<NetMgr>.Instance().RequestSitdown(m_roomId);
+                MonoSingleton<NetMgr>.Instance().RequestSitdown(roomId);
             }
         }, true);
     }
 
+    /// <summary>
+    /// Gives this entry a room, replacing any earlier one. An id without a template hides the
+    /// entry; it can be filled again by a later call.
+    /// </summary>
     public void InitView(int roomId)
     {
+        FindComponents();
         RoomTemplate roomTemplate = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[roomId];
+        // The id is stored even when it has no template, so the entry never leads to the room it
+        // showed before.
+        m_roomId = roomId;
         if (roomTemplate == null)
         {
+            Utils.SetActive(transform, false);
             return;
         }
 
-        // The id is stored only after the template is found, so a call that fails keeps the
-        // previous id.
-        m_roomId = roomId;
         m_name.text = roomTemplate.Name;
         m_gunValue.text = string.Format(Localization.Get("TEXT_REGULARROOMLIST_LABEL"), roomTemplate.MaxGunValue);
         m_desc.text = roomTemplate.Desc;
